In the I2C dialog test, the form's input controls are addressed by bare position when they are filled in and when the read value is checked, so a reader must look up a comment to know which is which. Make each control's role readable where it is used, with the same inputs and checks.

The test collects the form's text boxes into a list and then works on boxes[0], boxes[1] and boxes[2]. Only the comment above says that these are the slave address, the register and the data. The combo box for the register width is likewise picked and assigned in a single expression, with ElementAt(1) and the assigned value as the only hints there. The cost shows most at the end, where "BEEF" is compared with boxes[2].Text, well away from the comment that explains the number.

I want to keep the positional lookup but do it once per control, giving each result a local named after its role: slaveBox, registerBox, dataBox and registerTypeBox. Finding the controls by their Name property would drop the positions altogether, but it would tie the test to names inside the form that I would first have to check, and nothing here relies on them. A helper for the lookup seems too much for four controls in one test.

The values stay as they are. Today "12F" goes into boxes[1] and the asserted call shows 012F; afterwards the same text goes into registerBox, which is that same element, and the expected call string is unchanged. The handler sets data to 0xBEEF, and the "BEEF" check reads the same text box as before, now through dataBox. The locals hold references to the controls and not copies of their text, so reading dataBox.Text after the click sees what the form has written by then.

The order of the controls still matters, so the comment has to keep saying that the asserted call is what fixes it; I only reword it so that it lists the roles in order instead of numbering boxes. If two text boxes swapped places in the form, the asserted slave, register and data values would no longer match, so the existing assertions already pin the mapping and no new case is needed.

@@ -42,15 +42,19 @@
                     data = 0xBEEF;
                     return 0;
                 };
-                // The asserted call fixes the order: box 0 is the slave address, box 1 the
-                // register and box 2 the data, which also receives the read value.
+                // The asserted call fixes the order of the text boxes: slave address, register,
+                // data. The data box also receives the read value.
                 var boxes = All(form).OfType<TextBox>().ToList();
-                boxes[0].Text = "4A";
-                boxes[1].Text = "12F";
-                boxes[2].Text = "7";
+                var slaveBox = boxes[0];
+                var registerBox = boxes[1];
+                var dataBox = boxes[2];
+                slaveBox.Text = "4A";
+                registerBox.Text = "12F";
+                dataBox.Text = "7";
                 // The second combo box sets the register width; the first keeps its default, which
                 // the asserted call shows as i2cRead.
-                All(form).OfType<ComboBox>().ElementAt(1).SelectedItem = RegisterAdressType.rat16Bit;
+                var registerTypeBox = All(form).OfType<ComboBox>().ElementAt(1);
+                registerTypeBox.SelectedItem = RegisterAdressType.rat16Bit;
                 // Button.PerformClick only raises Click when the button can be selected, which
                 // needs a visible form.
                 form.Show();
@@ -60,7 +64,7 @@
                 // "12F" arrives as register 0x012F and "7" as data 7; the returned 0xBEEF replaces
                 // the data text as uppercase "BEEF".
                 Assert.Equal(new[] { "i2cRead rat16Bit 4A 012F 0007" }, calls);
-                Assert.Equal("BEEF", boxes[2].Text);
+                Assert.Equal("BEEF", dataBox.Text);
                 Assert.Contains(All(form).OfType<Label>(), l => l.Text == "Result: 0");
             }
         }
